ToReqSdkIF hands one five-row path table to both CopyTo calls, so each input is offered rows that belong to the others. The last row also maps the custom-control list to a nested target that the method reaches by hand anyway, so that location is described twice and can drift apart. Each input should be copied using only its own mappings, and the custom-control location should be described in one place and be easy to read. The converted registration, the order of the steps and the errors raised should stay as they are.

The present conversion has one field, ReqParameterTable, with five rows: three whose source path starts with AppReqExtSetApplication, one that starts with AppReqExtSetApplicationDetails, and one that starts with AppReqExtSetCustomControl. Both CopyTo calls receive that whole field, first with input1 and then with input2. A reader therefore cannot tell from a call which values it is meant to move, and has to trust CopyTo to pass over the rows that do not concern the given input.

The fifth row is the most misleading one. It claims that ControlList travels through the table to DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList, but input3 is never passed to CopyTo. Its list is taken from input3.ControlList and copied with AToB instead. Anyone who edits the target path in that row probably changes nothing in the result, while the path that counts is spelled out in the null checks further down.

Those null checks are the other half of the problem. Each level is tested and assigned through its full path from output, and each type is written with its full namespace. The same chain is repeated in every test and every assignment, again when the AToB target is read, and once more when the result is written back. The rule is simple, keep what exists and create what is null, but it is buried in the repetition, and a slip in one of those paths would be hard to spot.

I want one table per input that really goes through CopyTo, holding only that input's rows. The base application table keeps its three rows in their present order, and the details table holds the single DetailSetting row. The custom-control row goes away, because no call ever uses it with the input it names. What remains in the tables is then exactly what CopyTo is asked to do.

The obvious alternative is to go the other way: keep the fifth row, pass input3 to CopyTo and delete the hand-written copy. I reject that. The existing comment says the custom control sits at a different nesting depth and is handled separately for that reason, and the AToB step runs with bOutFlg set to true, which the CopyTo calls do not have. Moving the list onto the other route could change what gets copied, and nothing in this work asks for that.

For the nested part I prefer a small private method that takes the DetailSetting, walks down to the CustomSetting, fills the gaps on the way and returns it. The caller then works with one local, customSetting, both for reading the AToB target and for writing the result back. Each level is held in a local of its own, so every step names only its parent and its child. Two namespace aliases in the style of those already at the top of the file keep the lines short. The creation of DetailSetting itself stays where it is, since it has to happen before the details copy.

Take an input2 whose copy leaves DetailSetting with a Scan but with TypeS null. Under the present lines the first check finds Scan and leaves it, then TypeS, CustomSettingList, CustomSetting and ControlList are each created in turn. Under the new lines the same Scan object is picked up by the null-coalescing step, and the same four objects are created beneath it. In both cases AToB receives a fresh ControlList, and the result lands on the same property.

Take next a details copy that already delivers the full chain, ControlList included. Today no check fires and the existing ControlList becomes the AToB target. The new method also creates nothing and returns the existing CustomSetting, so that very ControlList is handed to AToB. What differs is the input to CopyTo: the call for input1 gets three rows where it gets five now, and the call for input2 gets one where it gets five.

That narrowing is the one point where I rely on something outside these lines. CopyTo probably matches a row by the type name at the start of its source path, in which case the rows I withhold are ignored today and the outcome is identical. It still has to be checked that it does nothing else with a row that does not match, such as creating objects along the target path. Even if it did so for the fifth row, the new method fills that same chain afterwards, so I expect no gap there.

The order of steps matters for the failures. input3.ControlList is read before the chain is prepared, so a null input3 still throws NullReferenceException at that point, after both copies have run. A null ControlList on input3 is still passed to AToB as it is. A false result still raises InvalidOperationException with the text AToB Error, and the cast on the way back still rejects an object of another type. bOutFlg is still switched on only after both CopyTo calls, directly before AToB.

Some comments become false and have to move with the code. The opening description speaks of a shared path table, the class summary counts five rows and points out the double mapping, and the remark above the first CopyTo call says the whole table goes along with each input. The notes on keeping existing objects and on keeping an existing ControlList remain true, but they belong with the method that now does that work. ToReqSdkIF keeps its name, parameters and return type, so its callers need no change.

Tests should pin the result rather than the structure. One case should fill RegistrationType, ApplicationRegistration and SolutionKey on input1, DetailSetting on input2 and a control list on input3, and check that all of them arrive. A second should use details without a Scan and expect the complete chain down to ControlList. A third should supply details with an existing Scan holding a recognisable value and confirm that it survives. Together these would catch a row lost while dividing the table as well as a level that is replaced instead of kept.

@@ -1,6 +1,6 @@
 /*
  * Builds a ReqApplicationRegistration from three version 3.5 message-setup requests: base
- * application data, application details and custom controls. The first two go through the shared
+ * application data, application details and custom controls. The first two each go through their own
  * path table with CopyTo. Then the nested DetailSetting chain down to ControlList is completed,
  * and the third input's control list is copied into it with AToB. DetailSetting must exist before
  * the details copy, and the chain is filled only after both copies, so objects they produced are
@@ -12,23 +12,28 @@
 using AppReqExtSetApplicationDetailsNS = DRADEVIO.OpenAPISDK.MessageSetup3_5Library.Define.AppReqExtSetApplicationDetailsNS;
 using AppReqExtSetCustomControlNS = DRADEVIO.OpenAPISDK.MessageSetup3_5Library.Define.AppReqExtSetCustomControlNS;
 using ReqApplicationRegistrationNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS;
+using DetailSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
+using CustomSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
     /// <summary>
-    /// The table holds five rows. The last maps the custom-control list to its nested target, yet
-    /// the control list is also copied by hand below.
+    /// Each input that goes through CopyTo has a table with only its own rows. The custom-control
+    /// list has no row: it is copied with AToB into the place that PrepareCustomSetting returns.
     /// </summary>
     class SetApplicationParameter
     {
         /// <summary>
         /// 応用機能登録アプリケーション指定パラメータテーブル
         /// </summary>
-        string[,] ReqParameterTable = { { "AppReqExtSetApplication.RegistrationType",				"ReqApplicationRegistration.RegistrationType"},
+        string[,] AppParameterTable = { { "AppReqExtSetApplication.RegistrationType",				"ReqApplicationRegistration.RegistrationType"},
                                         { "AppReqExtSetApplication.ApplicationRegistration",		"ReqApplicationRegistration.ApplicationRegistration"},
-                                        { "AppReqExtSetApplication.SolutionKey",                    "ReqApplicationRegistration.SolutionKey"},
-                                        { "AppReqExtSetApplicationDetails.DetailSetting",			"ReqApplicationRegistration.DetailSetting"} ,
-                                        { "AppReqExtSetCustomControl.ControlList","ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}};
+                                        { "AppReqExtSetApplication.SolutionKey",                    "ReqApplicationRegistration.SolutionKey"}};
+
+        /// <summary>
+        /// 応用機能登録アプリケーション詳細パラメータテーブル
+        /// </summary>
+        string[,] DetailsParameterTable = { { "AppReqExtSetApplicationDetails.DetailSetting",		"ReqApplicationRegistration.DetailSetting"}};
 
         public SetApplicationParameter()
         {
@@ -49,9 +54,8 @@
 
             CopyValue copyValue = new CopyValue();
 
-            // The whole table is passed with each input, so rows for all three input types are
-            // offered on both calls.
-            copyValue.CopyTo(false, ReqParameterTable, input1, output);
+            // Each call is given only the rows that belong to its input.
+            copyValue.CopyTo(false, AppParameterTable, input1, output);
 
             //ApplicationDetails
             if (output.DetailSetting == null)
@@ -61,40 +65,17 @@
                 output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
             }
 
-            copyValue.CopyTo(false, ReqParameterTable, input2, output);
+            copyValue.CopyTo(false, DetailsParameterTable, input2, output);
 
             //customControllは入れ子になっている階層が違うので別で処理する
             object fromCustomControll = input3.ControlList;
 
             // input3 was dereferenced just above, so a null input3 throws NullReferenceException
             // before this point. A null input3.ControlList is passed on to AToB as it is.
-            if (output.DetailSetting.Scan == null)
-            {
-                // Each level is created only if still null after the two copies, so whatever they
-                // produced is kept and only gaps are filled.
-                output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.Scan();
-            }
-            if (output.DetailSetting.Scan.TypeS == null)
-            {
-                output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.TypeS();
-            }
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.CustomSettingList();
-            }
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-            }
-            // An existing ControlList is kept as the AToB target rather than swapped for a fresh
-            // one, so values the details copy placed there remain until AToB runs.
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
-            }
+            CustomSettingNS.CustomSetting customSetting = PrepareCustomSetting(output.DetailSetting);
 
             // Held as object because AToB takes the target by ref as object and may replace it.
-            object toCustomControll = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+            object toCustomControll = customSetting.ControlList;
 
             // bOutFlg is set only after both CopyTo calls, so it is in effect only for AToB.
             copyValue.bOutFlg = true;
@@ -107,10 +88,33 @@
             }
             // Written back with a cast, which throws InvalidCastException if AToB left an object
             // of another type.
-            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)toCustomControll;
+            customSetting.ControlList = (CustomSettingNS.ControlList)toCustomControll;
 
             //出力データ作成
             return output;
         }
+
+        /// <summary>
+        /// DetailSettingからCustomSettingまでの階層を補完し、CustomSettingを返します。
+        /// </summary>
+        /// <param name="detailSetting"></param>
+        /// <returns></returns>
+        private static CustomSettingNS.CustomSetting PrepareCustomSetting(DetailSettingNS.DetailSetting detailSetting)
+        {
+            // Each level is created only if still null after the two copies, so whatever they
+            // produced is kept and only gaps are filled.
+            DetailSettingNS.Scan scan = detailSetting.Scan ?? (detailSetting.Scan = new DetailSettingNS.Scan());
+            DetailSettingNS.TypeS typeS = scan.TypeS ?? (scan.TypeS = new DetailSettingNS.TypeS());
+            DetailSettingNS.CustomSettingList customSettingList = typeS.CustomSettingList ?? (typeS.CustomSettingList = new DetailSettingNS.CustomSettingList());
+            CustomSettingNS.CustomSetting customSetting = customSettingList.CustomSetting ?? (customSettingList.CustomSetting = new CustomSettingNS.CustomSetting());
+
+            // An existing ControlList is kept as the AToB target rather than swapped for a fresh
+            // one, so values the details copy placed there remain until AToB runs.
+            if (customSetting.ControlList == null)
+            {
+                customSetting.ControlList = new CustomSettingNS.ControlList();
+            }
+            return customSetting;
+        }
     }
 }
